A mouse code is only translated when it holds exactly one flag. When two buttons change in the same report, or a button changes while the wheel turns, the result is four empty strings and every event in that report is lost. The same happens when the wheel reports more than one step at once, or only part of a step. Macro code needs a way to get every event from such a report, in a fixed order, with partial wheel steps able to add up across reports. Existing single-event lookups must keep returning what they return today.

GetMouseData takes a flag code and a wheel delta, writes the binary text of the code into Datax, and then switches on the code. The switch compares whole values, and the comment above it says so: a code with two flags set, such as 0x0003 or 0x0401, matches nothing and returns four empty strings. The codes behave like bit flags, but the lookup treats them as an enumeration, and that is the root of the gap.

The wheel case has the same all-or-nothing character. It answers only when WheelDelta is exactly -120 or exactly 120. A delta of 240, which is two steps in one report, breaks out of the case and ends at the empty result, and so does 60, which is half a step. For a macro recorder that means a fast spin or a finely stepped wheel can vanish from what is recorded.

The cause is partly the return shape. One array of four strings can describe one event, and there is no room in it for a second. Making the switch test bits instead of whole values would only choose one of the events and silently drop the rest, which is hardly better than dropping them all. So a combined report needs a result that can hold several arrays.

I do not want to alter GetMouseData itself. The macro code converts two recorded text fields to integers, passes them in and keeps the result as a single string array, so both the signature and the results have to hold. Returning something for 240 from that method would also be misleading, because one array would stand for two steps. It keeps answering for exactly one event, and its summary now says where combined codes go.

The new entry point is GetMouseDataList, which returns a list of four-element arrays of the same shape, one per event. Code that already understands an array from GetMouseData can loop over the list and treat each entry in the same way. A report in which nothing is recognised gives an empty list, not an entry of empty strings, so a loop simply does nothing and no caller has to test for blanks.

To avoid a second copy of the table choices, I move the switch into a private helper, GetMouseFlagData. GetMouseData becomes the Datax assignment followed by a call to that helper with the same two arguments. The split matters because Datax is shared static state: if the list method called GetMouseData once per flag, Datax would finish holding only the last single flag. With the helper, each public method writes the complete code once and the lookup leaves the field alone.

For the buttons, the list method walks from 0x0001 upwards, doubling the flag until it passes 0x0200, and asks the helper for each flag that is set. That gives a fixed order, lowest bit first. The report itself carries no order among its flags, so any rule is a convention, but this one places the S75 entry of a pair before the S76 entry, since the lower bit of each pair gives S75. The wheel comes last, matching its higher bit.

Take Data = 0x000C with a delta of 0, which is 0x0004 and 0x0008 together. Today the switch finds no such value and the caller gets four empty strings, with Datax set to "1100". Through the list method the same input gives two entries, the first from BFF4 with S75 and the second from BFF4 with S76, and Datax is again "1100". GetMouseData still returns the four empty strings for that code.

Now take Data = 0x0404 with a delta of 240. Today that is four empty strings as well, and even a plain 0x0400 with 240 would be, because of the exact comparison. The list method gives three entries: BFF4 with S75 for the button, then BFF2 with S76 twice. I repeat the wheel entry per step because the four-element shape has no documented place for a count, and repetition is what a slower turn would produce over separate reports.

Partial steps need memory between calls. A static accumulator would be the short way, but Datax already shows the drawback of shared state here, and two devices or two recordings would mix their leftovers. So a second overload takes a WheelRest by reference and the caller owns it. The two-argument overload starts from zero and discards the leftover, which suits wheels that only ever report whole steps.

The arithmetic leans on integer division truncating toward zero and on the remainder keeping the sign of the total. A delta of -300 with no leftover gives two downward steps and leaves -60. A delta of 60 gives no entry and leaves 60, and a second 60 then completes one BFF2 entry and leaves 0. A report without the wheel flag never touches WheelRest, whatever delta comes with it.

A change of direction needs its own rule. If a leftover of 60 were simply added to a delta of -120, the total would be -60 and a full step the other way would record nothing. I therefore clear the leftover when its sign is opposite to that of the new delta, so the same input gives one BFF1 entry and leaves 0. A delta of 0 has no direction and keeps the leftover as it is.

The wheel flag, the step of 120 and the last button flag become private constants, and the wheel case uses the first two as well. The step size now matters both in the comparison and in the division, and the two must agree or the helper would hand back empty arrays for steps the list method has counted. The delta must be signed, as it already must be for -120 to match; that the reading code signs it before storing probably holds, but is worth checking before the list method is used there.

A test should pin down that GetMouseData is unchanged for 0x0400 with -120, 120, 240 and 60, and for 0x0003. For the list method it should cover 0x000C, 0x0404 with 240, a single flag giving one entry equal to the GetMouseData result, and a code of 0 giving an empty list. For the leftover it should cover two halves making one step, the reversal from 60 to -120, and a button-only report that leaves the value alone. Datax deserves one assertion after a combined code.

@@ -6,10 +6,13 @@
  * or S100. For most codes, the high bit chooses whether S75 or S76 goes with that value. The
  * string overload swaps the first two comma-separated fields, and GetMouseData builds a
  * four-element array from one of BFF1 to BFF7, also writing the code's binary text into the shared
- * static Datax. Codes that no case lists give arrays of empty strings rather than null or an
- * exception.
+ * static Datax. GetMouseDataList splits a code with several flags, or a wheel delta of several
+ * steps, into one such four-element array per event. Codes that no case lists give arrays of empty
+ * strings rather than null or an exception, except in GetMouseDataList, which has no entry for
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows;
 
@@ -20,6 +23,14 @@
     /// </summary>
     public partial class Macro
     {
+        // Highest of the button flags that GetMouseFlagData knows. They start at 0x0001 and use
+        // every bit up to this one, so a loop that doubles the flag visits each of them once.
+        private const int MouseLastButtonFlag = 0x0200;
+        // Flag that marks wheel movement. The wheel delta is read only when it is set.
+        private const int MouseWheelFlag = 0x0400;
+        // Size of the wheel delta for one full step; the sign of the delta gives the direction.
+        private const int MouseWheelStep = 120;
+
         /// <summary>
         /// Returns a new two-element array: element 0 is the looked-up value for the code and
         /// element 1 is S75 or S76. Codes 4–49, 51–101 and 112–124 pair with S75. Adding 128 to
@@ -999,14 +1010,25 @@
         /// BFF7, and element 1 is replaced by S75 or S76, so element 1 of a BFF table is never
         /// returned. Flags come in pairs per table: the lower bit of a pair gives S75 and the
         /// higher bit gives S76. For example, 0x0004 gives BFF4 with S75 and 0x0008 gives BFF4 with
-        /// S76. WheelDelta is read only when Data is 0x0400.
+        /// S76. WheelDelta is read only when Data is 0x0400. This method describes one event only:
+        /// a code with several flags set, or a delta other than one full step, gives four empty
+        /// strings. Use GetMouseDataList for such reports.
         /// </summary>
         public static string[] GetMouseData(int Data, int WheelDelta)
         {
-            // Datax is a shared static field that is overwritten on every call, before the switch
+            // Datax is a shared static field that is overwritten on every call, before the lookup
             // and whether or not a case matches. For example, Data = 0x0010 (16) stores "10000". A
             // negative Data gives 32 binary digits in two's-complement form.
             Datax = System.Convert.ToString(Data, 2);
+            return GetMouseFlagData(Data, WheelDelta);
+        }
+
+        /// <summary>
+        /// Looks up the four-element array for a single flag. It does not write Datax, so
+        /// GetMouseDataList can call it once per flag while Datax keeps the text of the whole code.
+        /// </summary>
+        private static string[] GetMouseFlagData(int Data, int WheelDelta)
+        {
             // Cases compare whole values, not single bits, so a code with two flags set, such as
             // 0x0003 or 0x0401, matches nothing and returns four empty strings.
             switch (Data)
@@ -1037,14 +1059,14 @@
                     return new string[4] { BFF7[0], S76, BFF7[2], BFF7[3] };
                 // 0x0400 returns data only when the delta is exactly -120 or 120; any other delta,
                 // such as 240 or 60, leaves the switch without a result.
-                case 0x0400:
+                case MouseWheelFlag:
                     // A delta of -120 selects BFF1 and +120 selects BFF2. The direction decides
                     // the table, not element 1, which is S76 in both branches.
-                    if (WheelDelta == -120)
+                    if (WheelDelta == -MouseWheelStep)
                     {
                         return new string[4] { BFF1[0], S76, BFF1[2], BFF1[3] };
                     }
-                    else if (WheelDelta == 120)
+                    else if (WheelDelta == MouseWheelStep)
                     {
                         return new string[4] { BFF2[0], S76, BFF2[2], BFF2[3] };
                     }
@@ -1058,6 +1080,64 @@
             return new string[4] { "", "", "", "" };
         }
 
+        /// <summary>
+        /// Returns one four-element array, in the same shape as GetMouseData, for every event in a
+        /// mouse report. Only full wheel steps count here: a delta of 240 gives two entries, 60
+        /// gives none, and what is left over is dropped. Use the overload with WheelRest to carry
+        /// partial steps over to the next report.
+        /// </summary>
+        public static List<string[]> GetMouseDataList(int Data, int WheelDelta)
+        {
+            int WheelRest = 0;
+            return GetMouseDataList(Data, WheelDelta, ref WheelRest);
+        }
+
+        /// <summary>
+        /// Returns one four-element array for every event in a mouse report: first the buttons,
+        /// from the lowest flag to the highest, then one entry per full wheel step. Flags that are
+        /// not known give no entry, so the list can be empty but is never null. WheelDelta is
+        /// signed, as in GetMouseData. WheelRest holds the part of a wheel step that is not used
+        /// up yet; the caller starts it at 0, keeps one per device and passes it in again with the
+        /// next report.
+        /// </summary>
+        public static List<string[]> GetMouseDataList(int Data, int WheelDelta, ref int WheelRest)
+        {
+            // As in GetMouseData, Datax receives the whole code, not the single flags. For
+            // example, Data = 0x000C stores "1100".
+            Datax = System.Convert.ToString(Data, 2);
+            List<string[]> Events = new List<string[]>();
+            // The lower bit of a pair comes first, so when both bits of a pair are set, the entry
+            // with S75 stands before the entry with S76.
+            for (int Flag = 0x0001; Flag <= MouseLastButtonFlag; Flag <<= 1)
+            {
+                if ((Data & Flag) != 0)
+                {
+                    Events.Add(GetMouseFlagData(Flag, 0));
+                }
+            }
+            // Without the wheel flag the delta is ignored and WheelRest stays as it is.
+            if ((Data & MouseWheelFlag) != 0)
+            {
+                // A leftover from the other direction is dropped. Otherwise a rest of 60 would
+                // swallow a full step of -120.
+                if ((WheelRest > 0 && WheelDelta < 0) || (WheelRest < 0 && WheelDelta > 0))
+                {
+                    WheelRest = 0;
+                }
+                // Division rounds toward zero and the remainder keeps the sign. Trace: a total of
+                // -300 gives Steps = -2 and WheelRest = -60.
+                int Total = WheelRest + WheelDelta;
+                int Steps = Total / MouseWheelStep;
+                WheelRest = Total % MouseWheelStep;
+                int StepDelta = Steps < 0 ? -MouseWheelStep : MouseWheelStep;
+                for (int i = 0; i < Math.Abs(Steps); i++)
+                {
+                    Events.Add(GetMouseFlagData(MouseWheelFlag, StepDelta));
+                }
+            }
+            return Events;
+        }
+
 
 
     }
